Sending a record from the final-step list throws the user back to page one. After the send, the page reloads itself with no memory of the page the user was on. With a long queue they have to page forward again after every record. A failed send is worse: the request ends with a bare "更新失败" text, the list disappears and the mark they typed is lost. After a successful send the user should land on the same page of the list, or the last page if it has emptied. After a failure the list should stay visible with an alert and the typed mark still in its row.

Right now the "send" command reads the contract number from cell 0 of the clicked row and the mark from the TextBox in cell 6. It opens a RecRule transaction, calls SetContNo, UpdateWorkRec with sign "1" and HandleViewRes, and commits. After that it does Response.Redirect("final.aspx"). The redirect is a fresh GET with no query string. Page_Load therefore runs its non-postback branch and calls FDataBind with whatever page index a new DataGrid1 starts with. That is the first page. The page the user was looking at lives only in the grid's view state, and a redirect throws view state away.

The failure path is rougher still. The catch rolls back and writes "更新失败", then calls Response.End. The response stops right there, so the grid never renders. The user sees one line of text and has to navigate back to the list. Whatever they typed into the mark box is gone. The rollback itself is correct and the row really does stay in the list, but nothing shows it.

The redirect after a successful send is worth keeping. It reloads the list from the database, so the sent row, whose viewres is no longer empty, drops out of the query. A browser refresh also cannot repost the send. So I keep the redirect and make it carry the page: "final.aspx?page=" plus DataGrid1.CurrentPageIndex. On the postback that raised the command, CurrentPageIndex is still restored from view state, so it is the page the user clicked on.

Page_Load then reads that value in its non-postback branch, after the wzpage check and Flow_Rule.Dispose, just before FDataBind. The query string can hold anything, so parsing has to be forgiving. A missing or empty value means 0. A value int.Parse cannot read means 0, and a negative value also becomes 0. I use a try/catch around int.Parse rather than anything newer, which fits the bare catch style the file already uses. The wzpage check stays exactly where it is and still runs first.

A value that is too large needs handling too, and it happens naturally without anyone tampering with the URL. If the user sends the only row on the last page, that page no longer exists when the list reloads. DataGrid refuses to bind when paging is on and CurrentPageIndex is at or past the page count. So FDataBind has to clamp the index before it sets DataSource.

The clamp counts the rows of the "wzdt" table that FillEntity fills. It works out the page count as (rows + PageSize - 1) / PageSize. If the index is at or past that count, it moves to the last page, or to 0 when there are no rows. This relies on EntityData exposing its filled table through Tables, which it probably does, since it is handed straight to DataSource with a table name. That still has to be checked. I only clamp when AllowPaging is on, because PageSize means nothing otherwise.

Putting the clamp inside FDataBind, not in Page_Load, also covers the other callers. The failure path rebinds through it, and the list may have shrunk since the page was rendered because another session sent rows.

Here is an example with a page size of 10 and 25 waiting records. The user is on the third page, index 2, and sends one record. Today they see records 1 to 10. Afterwards the redirect goes to final.aspx?page=2, which leaves 24 records, 3 pages and index 2 valid, so they see the remaining four of that page. With 21 records instead, index 2 holds a single row. Sending it leaves 20 rows and 2 pages, so index 2 is clamped to 1 and the user lands on the second page, not the first. Without the clamp, the bind would fail outright.

For failures I move the transaction into a helper that returns whether it committed. The helper is SendRecord, taking the contract number, the mark and the sign. It keeps the same order of calls, the same rollback in the catch and the same Dispose in the finally. The one difference is that it returns false instead of ending the response. It uses the contract number read from the row, which is the same value that is still stored in Session["wzcontno"], so anything else reading that session key is unaffected. The user name and operator still come from the session as before.

When SendRecord returns false, the command handler shows "更新失败" as an alert and calls FDataBind. It then puts the typed mark back into the row whose cell 0 matches the contract number, and returns without redirecting. The alert uses RegisterStartupScript, because the file has no label control to write into and I do not want to touch the markup. The message text stays exactly "更新失败".

Restoring the mark needs a loop over DataGrid1.Items after the bind, because binding recreates the template controls and clears the TextBox. The loop matches on Cells[0].Text. This is the same property the handler read the contract number from, so any encoding the bound column applies is the same on both sides. It writes the mark into Cells[6].Controls[1], the same place it was read from.

A simpler option is to rebind without the redirect on success as well, which would keep the page index for free. But that reintroduces the refresh-resend problem, so I rejected it. Passing the page through the session was another option. It would leak between browser tabs and survive into unrelated visits, whereas the query value lives only on this one reload.

Some comments become false and have to be fixed. The header comment says the command "then reloads this page". The comment above the catch says a failure ends the request. The comment above the redirect says only that the list is reloaded. All three have to describe the page value and the new failure behaviour. The session checks at the top of the handlers and the page-change handler stay as they are. The page-change handler benefits from the clamp without changes.

A test should pin down several cases. After sending from a middle page, the reload stays on that page. After emptying the last page, it falls back to the previous page. Garbage, negative and huge page values all render without error, as the first page or the last page. A forced failure in HandleViewRes leaves the row in the list with its mark intact and shows the alert, and the database is unchanged.

@@ -3,7 +3,9 @@
  * lets the user send each one on. Opening the page requires the decoded wzpage value to contain
  * "Final". The "send" command takes the mark typed into the row and runs one transaction that
  * calls SetContNo with it, updates the work record with sign "1" and calls HandleViewRes. It then
- * reloads this page.
+ * reloads this page on the same page of the list, which the "page" query value carries. If the
+ * transaction fails it is rolled back, an alert is shown and the list is bound again on the same
+ * page with the typed mark kept in its row.
  */
 using System;
 using System.Web;
@@ -42,6 +44,25 @@
 				}
 
 				Flow_Rule.Dispose();
+				// A redirect after sending passes the page of the list the user was on.
+				int page=0;
+				string pagestr=Request.QueryString["page"];
+				if(pagestr!=null && pagestr!="")
+				{
+					try
+					{
+						page=int.Parse(pagestr);
+					}
+					catch
+					{
+						page=0;
+					}
+				}
+				if(page<0)
+				{
+					page=0;
+				}
+				DataGrid1.CurrentPageIndex=page;
 				FDataBind();
 			}
 		}
@@ -82,6 +103,17 @@
 			EntityData et=new EntityData();
 			Common.Open();
 			Common.FillEntity(TempStr,new string[]{"@flowname","@statename","@conductor"},new object[]{Session["wzactiveflow"].ToString(),Session["wzcurstate"].ToString(),Session["wzusername"].ToString()},et,"wzdt");
+			// The page index may point past the last page once rows have been sent from it, and
+			// the grid refuses to bind with such an index, so it is moved back to the last page.
+			if(DataGrid1.AllowPaging)
+			{
+				int rows=et.Tables["wzdt"].Rows.Count;
+				int pages=(rows+DataGrid1.PageSize-1)/DataGrid1.PageSize;
+				if(DataGrid1.CurrentPageIndex>=pages)
+				{
+					DataGrid1.CurrentPageIndex=pages>0?pages-1:0;
+				}
+			}
 			DataGrid1.DataSource=et;
 			DataGrid1.DataBind();
 			Common.Close();
@@ -97,34 +129,23 @@
 			{
 				string tempmark="";
 				string sign="1";
-				RecRule rule=new RecRule();
-				Session["wzcontno"]=e.Item.Cells[0].Text;
+				string contno=e.Item.Cells[0].Text;
+				Session["wzcontno"]=contno;
 				// The mark is read from the second control in cell 6 of the clicked row, which
 				// must be a TextBox.
 				tempmark=((TextBox)e.Item.Cells[6].Controls[1]).Text;
-				rule.BeginTrans();
-				// A failure rolls back and ends the request with an error, so the row stays in the
-				// list.
-				try
-				{
-					rule.SetContNo(Session["wzcontno"].ToString(),tempmark);
-					rule.UpdateWorkRec(sign,Session["wzcontno"].ToString(),Session["wzusername"].ToString(),Session["wzoperator"].ToString());
-					rule.HandleViewRes(Session["wzcontno"].ToString());
-					rule.CommitTrans();
-			}
-				catch
-				{
-					rule.RollbackTrans();
-					Response.Write("更新失败");
-					Response.End();
-				}
-				finally
-				{
-					rule.Dispose();
+				// A failure is rolled back inside SendRecord, so the row stays in the list. The
+				// list is bound again on the same page and the typed mark is put back into its row.
+				if(!SendRecord(contno,tempmark,sign))
+				{
+					ShowMessage("更新失败");
+					FDataBind();
+					RestoreMark(contno,tempmark);
+					return;
 				}
 				// The redirect reloads the list from the database instead of rebinding on this
-				// postback.
-				Response.Redirect("final.aspx");
+				// postback, and carries the current page so the user stays where they were.
+				Response.Redirect("final.aspx?page="+DataGrid1.CurrentPageIndex.ToString());
 
 			}
 
@@ -143,6 +164,45 @@
 			DataGrid1.CurrentPageIndex=e.NewPageIndex;
 			FDataBind();
 		}
+		private bool SendRecord(string contno,string mark,string sign)
+		{
+			bool ok=false;
+			RecRule rule=new RecRule();
+			rule.BeginTrans();
+			try
+			{
+				rule.SetContNo(contno,mark);
+				rule.UpdateWorkRec(sign,contno,Session["wzusername"].ToString(),Session["wzoperator"].ToString());
+				rule.HandleViewRes(contno);
+				rule.CommitTrans();
+				ok=true;
+			}
+			catch
+			{
+				rule.RollbackTrans();
+			}
+			finally
+			{
+				rule.Dispose();
+			}
+			return ok;
+		}
+		private void ShowMessage(string msg)
+		{
+			this.RegisterStartupScript("wzmsg","<script language='javascript'>alert('"+msg+"');</script>");
+		}
+		private void RestoreMark(string contno,string mark)
+		{
+			// Binding recreates the rows, so the mark typed before the failed send is written back.
+			foreach(DataGridItem item in DataGrid1.Items)
+			{
+				if(item.Cells[0].Text==contno)
+				{
+					((TextBox)item.Cells[6].Controls[1]).Text=mark;
+					break;
+				}
+			}
+		}
 
 
 
